When someone matches a local catalog item to a medical insurance item, the local item can say whether it is already bound, but it offers no help in judging whether a given insurance item is the right one. The approval number and manufacturer are only marked as "usable", without saying for what. I would like a local item to report which of approval number, name, specification and manufacturer agree with a given insurance item, so that good candidates stand out. Blank values must not count as agreement, and items of different catalog types must never match. Existing data fields stay as they are.

The local catalog item is a plain data holder. Around the binding fields it has `MICode` for the insurance code and `IsBindMI` for whether a binding exists, and both describe a decision that has already been taken. Nothing here helps with taking that decision. The remarks on `FactoryName` and `NMPN` start with 可以使用, which says that these values can be used but not what for. They read like an intention to compare them with the insurance side that never became code.

The program builds lists of `VMI_Catalog_His` and of `VMI_Catalog_MI` separately, so any code that wants to rank candidates has to compare the two field by field. If each screen or service does that itself, they will soon disagree on small things such as whether two missing approval numbers are equal. I want one answer to that question, and the local item is the natural place for it, because matching starts from a local item that needs an insurance code.

I considered returning a plain bool or a numeric score. A bool forces me to decide here what counts as good enough, and that surely differs between drugs and consumables. A score hides the reason, and the person confirming the match wants to know whether it was the approval number or only the manufacturer that agreed. A flags enum, `EMI_CatalogMatch`, keeps the facts and leaves the weighting to the caller. A caller can test for `NMPN` alone, or demand `CatalogName` and `Specs` together.

I make the comparison a method, `MatchMI`, and not a property. It needs the insurance item as an argument, and a method also keeps the set of data properties unchanged. These objects probably end up serialized for a client, and a new property would show up there uninvited. `MatchMI` also leaves `MICode` and `IsBindMI` alone: agreement is a hint, and binding remains a separate step.

Catalog type comes first. A drug and a consumable can share a name or a manufacturer, and reporting that as partial agreement would only mislead, so a different `CatalogType` gives `None` straight away. A missing insurance item gives `None` as well, since nothing agrees with it. This relies on both sides using the same type codes. The remarks on type codes suggest they do, but whoever first calls the method should check that the local list really fills in `CatalogType`.

For the texts, surrounding spaces and letter case should not matter, because approval numbers are often typed by hand. Blank is the important case: two nulls are equal to `string.Equals`, yet two items that both lack an approval number have nothing in common. `IsSameText` therefore requires the local value to be non-blank before it compares. I deliberately do not normalise further. Turning full-width characters or multiplication signs into a common form is guesswork about specifications, and a wrong agreement costs more than a missed one.

Take a local drug of type 3301 with approval number "国药准字H12345678 " (with a trailing space), name "阿莫西林胶囊", specification "0.25g*24粒" and no manufacturer. The insurance item has type 3301, "国药准字h12345678", the same name, "0.25g×24粒" and a manufacturer. Today the local item has no way to answer, and a direct `==` on the approval numbers gives false. With `MatchMI` the result is `NMPN | CatalogName`, numerically 3. The specifications differ in the multiplication sign and the manufacturer is blank locally, so neither is set. If the insurance item had type 3502 instead, the result would be `None` despite the equal name.

A test should pin down those two results, then the case where both approval numbers are null or only spaces, which must not set `NMPN`, and the case where all four texts agree, which gives 15. It should also confirm that `IsBindMI` and `MICode` are unchanged after a call. Finally, I reword the remarks on `FactoryName` and `NMPN` so that they say what the values are used for and that a blank one is not counted.

@@ -5,6 +5,24 @@
 
 namespace His.Com.MI
 {
+    /// <summary>
+    /// His目录与医保目录比对后一致的字段
+    /// </summary>
+    [Flags]
+    public enum EMI_CatalogMatch
+    {
+        /// <summary>没有一致的字段，或目录类别不同</summary>
+        None = 0,
+        /// <summary>药品批准文号一致</summary>
+        NMPN = 1,
+        /// <summary>名称一致</summary>
+        CatalogName = 2,
+        /// <summary>规格一致</summary>
+        Specs = 4,
+        /// <summary>生产厂家名称一致</summary>
+        FactoryName = 8
+    }
+
     /// <summary>
     /// His的目录数据
     /// </summary>
@@ -56,12 +74,12 @@
         public string Specs { get; set; }
 
         /// <summary>
-        /// 可以使用 生产厂家名称
+        /// 生产厂家名称 用于与医保目录比对，为空时不计入
         /// </summary>	
         public string FactoryName { get; set; }
 
         /// <summary>
-        /// 可以使用 药品批准文号
+        /// 药品批准文号 用于与医保目录比对，为空时不计入
         /// </summary>	
         public string NMPN { get; set; }
 
@@ -74,6 +92,30 @@
         /// 是否已经绑定 0 1
         /// </summary>		
         public bool IsBindMI { get; set; }
+
+        /// <summary>
+        /// 与医保目录比对，返回内容一致的字段；目录类别不同时返回 None，不改变绑定状态
+        /// </summary>
+        public EMI_CatalogMatch MatchMI(VMI_Catalog_MI mi)
+        {
+            var match = EMI_CatalogMatch.None;
+            if (mi == null || mi.CatalogType != CatalogType) return match;
+
+            if (IsSameText(NMPN, mi.NMPN)) match |= EMI_CatalogMatch.NMPN;
+            if (IsSameText(CatalogName, mi.CatalogName)) match |= EMI_CatalogMatch.CatalogName;
+            if (IsSameText(Specs, mi.Specs)) match |= EMI_CatalogMatch.Specs;
+            if (IsSameText(FactoryName, mi.FactoryName)) match |= EMI_CatalogMatch.FactoryName;
+            return match;
+        }
+
+        /// <summary>
+        /// 忽略首尾空格和大小写比较，空值不算一致
+        /// </summary>
+        private static bool IsSameText(string his, string mi)
+        {
+            return !string.IsNullOrWhiteSpace(his) && mi != null
+                && string.Equals(his.Trim(), mi.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 备注1
